In Fruit Flinger the catapult is loaded from four fruits, but the level only has baskets for three of them. No basket takes Fruit4, so flinging it can never pay off. The field also has just three places to stand a basket and one single arrangement of blocks, so all four could not be out together and every level looks alike.

Give every fruit the catapult can fling a basket that takes it. Add places and arrangements with room for all four, within the catapult's sideways reach. Keep today's row of three as one of the arrangements.

The mismatch is between two parts of FruitFlingerLevel that never refer to each other. The catapult gets an array of four prefabs, and the loop names them Fruit1 to Fruit4. The pool gets three baskets: Basket1 for Fruit1, Basket2 for Fruit2 and Basket3 for Fruit3. Nothing in the pool is built for Fruit4.

The summary above Basket says a basket names the one fruit it takes, and its numbering, "Basket1 takes Fruit1, and so on", reads as if the series ran as far as the fruits do. It stops one short. If the catapult draws evenly from its array, which I take as likely but have to check, one shot in four is wasted through no fault of the player.

The smallest repair is to type one more Basket call into the pool's array. That fixes today's gap and leaves its cause: the number of fruits lives in a literal 4 near the end of the method, and the number of baskets is implied by an array initialiser much earlier. Someone adding a fifth fruit would fall into the same hole. I prefer one table of pairs, fruit beside basket, from which both the pool and the catapult are built. A row then cannot give one without the other.

Following the pairs through shows the difference. Take Fruit4. Under the present lines the catapult loop reaches i = 3 and makes the prefab "Fruit4", while the pool's array has no basket with that fruit as its second argument. Under the new lines the pool loop reaches row 3 of fruitFlingerPairs and calls Basket("Basket4", "Fruit4"), and the catapult loop takes "Fruit4" from the same row. For Fruit1 nothing changes: row 0 gives Basket("Basket1", "Fruit1"), the same call as today.

A fourth basket also needs somewhere to stand. The level has BlockSpot1 at x -6, z 20, BlockSpot2 at x 0, z 24 and BlockSpot3 at x 6, z 20, and the basket spots are a clone of those three. With three places, at most three of the four baskets can have a place of their own. Adding the basket alone would leave the level one spot short, so the field has to grow in the same step.

For new positions I considered the centre, in front of BlockSpot2, and rejected it. Something at x 0, z 16 would stand on the line from the catapult to BlockSpot2 and make that basket awkward to hit with any flat shot. Going outwards avoids this. I put BlockSpot4 at x -12, z 24 and BlockSpot5 at x 12, z 24, level in depth with BlockSpot2 and mirrored about the centre line.

Those positions must be within reach. The y limits are -30 and 30, and y is presumably the sideways turn. The lateral pivot, Turn, stands at x 0, z -1, so a spot at x 12, z 24 is 12 across and 25 forward, an angle of roughly 26 degrees. That leaves about four degrees to spare. Since the layout now leans on that limit, I want a comment beside the limits saying so; otherwise someone could tighten them and strand the outer baskets without noticing.

The time target's spot at x 10, y 3, z 15 is the other thing on that side. The straight line from the pivot to BlockSpot5 passes z 15 at x of about 7.7, so it goes inside the target's centre by more than two units. The new right-hand spot therefore does not hide directly behind the target, and I leave the target where it is.

Arrangements come next. Today blockSpawnPatterns holds one entry, "Row", over all three spots. The field is an array of named patterns, so the game manager evidently expects to be given several. I keep Row first, with spots 1, 2 and 3 in the same order, and add Left with 4, 1, 2, 3, Right with 1, 2, 3, 5, and Wide with 4, 1, 3, 5. Each new one has exactly four spots, one per basket. Wide, for example, gives x values -12, -6, 6 and 12.

I decided against one pattern over all five spots. It would have more places than there are kinds of basket, and whether the manager copes with a spare or a repeated basket is not something I want to assume. I also keep every pattern at three spots or more, so code that counts on at least the three of Row still finds them. Row itself can still show only three of the four baskets at once, which is the price of keeping the present layout.

Writing the patterns by spot number needs a small helper, because the entries must hold the very same objects as game.blockSpawnPoints and not fresh points at equal positions. SpotPattern takes the name, the spots and the numbers, and subtracts one to index the array, so number 4 is BlockSpot4. One side effect is that Row now has an array of its own instead of sharing the manager's. If anything shuffles one of them, the other no longer moves with it, which seems the safer behaviour.

The ground table holds whole numbers for x and z only, since all the spots lie at y 0. Passing integers on to Point is what the present calls already do. The pool becomes a list that starts with the three blocks, gains a basket per row and ends with the time target. The target therefore moves from seventh place to eighth. The pool probably finds prefabs by name, given how the names are used, but that has to be checked before I rely on it.

Two more things deserve a look in the game manager. If it chooses basket spots independently of the pattern, a basket may now land on a spot where the current pattern puts no block; it would then stand on the ground, which is still playable. And if it pairs basket spots with pattern entries by position, Left and Wide would not line up, because they begin with spot 4. I also need to confirm that nothing beyond the name is required for Basket4 to look like a basket. Outside the level nothing shifts: the program and the tests enter through Scene.Build(), and FruitFlingerScreens keeps its signature.

A test should load the level and pin the relation instead of the count: for every entry in the catapult's fruitPrefabs, some basket in the pool takes a fruit of that name. On the present lines that fails for Fruit4. I would add that the first pattern is still Row over BlockSpot1 to BlockSpot3, that every other pattern has at least as many spots as there are fruits, that each pattern's spots are all found in blockSpawnPoints, and that every spot's angle from Turn lies inside the y limits.

@@ -4,7 +4,8 @@
  * "FruitFlinger", so loading that level builds the game world. Each screen goes into the caller's
  * list and stays inactive until the caller activates that whole list. The level is built under a
  * root from Level, which first clears any earlier game level. It stays inactive until its pool,
- * game manager, catapult and camera have their fields set, then wakes at once.
+ * game manager, catapult and camera have their fields set, then wakes at once. Its fruit, baskets
+ * and block spots come from the two tables at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,36 @@
 /// <summary>
 /// FruitFlinger as its scene and screen prefabs hold it: the instructions, HUD, end-of-level and game-over
 /// screens in the first scene, and the level (catapult, block spawn points, pool of blocks, baskets and time
-/// targets, ground) built when it is loaded.
+/// targets, ground) built when it is loaded. Every fruit the catapult flings has a basket that takes it, and
+/// the blocks stand in one of several patterns.
 /// </summary>
 public static partial class Scene
 {
+	/// <summary>
+	/// Each fruit the catapult flings, with the one basket that takes it. The catapult's fruit and
+	/// the pool's baskets are both built from these rows, so a new fruit always brings its basket.
+	/// </summary>
+	static readonly string[,] fruitFlingerPairs =
+	{
+		{ "Fruit1", "Basket1" },
+		{ "Fruit2", "Basket2" },
+		{ "Fruit3", "Basket3" },
+		{ "Fruit4", "Basket4" },
+	};
+
+	/// <summary>
+	/// The x and z of every spot where blocks and baskets can stand, all at ground height. The
+	/// first row is BlockSpot1, the second BlockSpot2, and so on.
+	/// </summary>
+	static readonly int[,] fruitFlingerGround =
+	{
+		{ -6, 20 },
+		{ 0, 24 },
+		{ 6, 20 },
+		{ -12, 24 },
+		{ 12, 24 },
+	};
+
 	static void FruitFlingerScreens(GUILoader loader, List<MonoBehaviour> screens)
 	{
 		FruitFlingerInstructions instructions = Screen<FruitFlingerInstructions>("FruitFlingerInstructions", loader);
@@ -83,7 +110,7 @@
 
 	/// <summary>
 	/// A basket prefab whose goal point sits half a unit up with radius 1, and which names the one
-	/// fruit it takes; Basket1 takes Fruit1, and so on.
+	/// fruit it takes; fruitFlingerPairs says which basket goes with which fruit.
 	/// </summary>
 	static GameObject Basket(string name, string fruit)
 	{
@@ -97,6 +124,20 @@
 		return basket;
 	}
 
+	/// <summary>
+	/// A named arrangement of blocks over some of the level's spots. The numbers are those in the
+	/// spots' names, so 1 picks BlockSpot1.
+	/// </summary>
+	static BlockSpawnPattern SpotPattern(string name, GameObject[] spots, params int[] numbers)
+	{
+		GameObject[] chosen = new GameObject[numbers.Length];
+		for (int i = 0; i < chosen.Length; i++)
+		{
+			chosen[i] = spots[numbers[i] - 1];
+		}
+		return new BlockSpawnPattern { name = name, blockSpawnPoints = chosen };
+	}
+
 	static void FruitFlingerLevel()
 	{
 		GameObject fruitFlinger = Level("FruitFlinger");
@@ -108,16 +149,33 @@
 		target.AddComponent<SphereCollider>().radius = 1;
 		target.AddComponent<FruitFlingerTarget>();
 		FruitFlingerObjectPool pool = Node("Pool", level).AddComponent<FruitFlingerObjectPool>();
-		// The pool holds seven prefabs in this order: three blocks, three baskets, then the time
-		// target.
-		pool.prefabs = new[] { Block("Blocks1"), Block("Blocks8"), Block("Blocks9"), Basket("Basket1", "Fruit1"), Basket("Basket2", "Fruit2"), Basket("Basket3", "Fruit3"), target };
+		// The pool holds its prefabs in this order: three blocks, one basket for each fruit, then
+		// the time target.
+		List<GameObject> prefabs = new List<GameObject> { Block("Blocks1"), Block("Blocks8"), Block("Blocks9") };
+		for (int i = 0; i < fruitFlingerPairs.GetLength(0); i++)
+		{
+			prefabs.Add(Basket(fruitFlingerPairs[i, 1], fruitFlingerPairs[i, 0]));
+		}
+		prefabs.Add(target);
+		pool.prefabs = prefabs.ToArray();
 
 		FruitFlingerGameManager game = Node("Game", level).AddComponent<FruitFlingerGameManager>();
 		game.groundPlane = Point("Ground", level, 0, 0, 0).gameObject;
-		game.blockSpawnPoints = new[] { Point("BlockSpot1", level, -6, 0, 20).gameObject, Point("BlockSpot2", level, 0, 0, 24).gameObject, Point("BlockSpot3", level, 6, 0, 20).gameObject };
-		// The clone gives baskets their own array, holding the same three spots the blocks use.
+		game.blockSpawnPoints = new GameObject[fruitFlingerGround.GetLength(0)];
+		for (int i = 0; i < game.blockSpawnPoints.Length; i++)
+		{
+			game.blockSpawnPoints[i] = Point("BlockSpot" + (i + 1), level, fruitFlingerGround[i, 0], 0, fruitFlingerGround[i, 1]).gameObject;
+		}
+		// The clone gives baskets their own array, holding the same spots the blocks use.
 		game.basketSpawnpoints = (GameObject[])game.blockSpawnPoints.Clone();
-		game.blockSpawnPatterns = new[] { new BlockSpawnPattern { name = "Row", blockSpawnPoints = game.blockSpawnPoints } };
+		// Row has three spots; each of the others has four, room for one basket per fruit.
+		game.blockSpawnPatterns = new[]
+		{
+			SpotPattern("Row", game.blockSpawnPoints, 1, 2, 3),
+			SpotPattern("Left", game.blockSpawnPoints, 4, 1, 2, 3),
+			SpotPattern("Right", game.blockSpawnPoints, 1, 2, 3, 5),
+			SpotPattern("Wide", game.blockSpawnPoints, 4, 1, 3, 5),
+		};
 		game.timeTargetSpawnPoints = new[] { Point("TargetSpot", level, 10, 3, 15).gameObject };
 
 		// Point sets world positions, so Turn, Tilt, Cup and Release nest in that order but sit at
@@ -127,14 +185,15 @@
 		catapult.catapultVerticalPivot = Point("Tilt", catapult.catapultLateralPivot.transform, 0, 1, -1).gameObject;
 		catapult.projectileSpawnPoint = Point("Cup", catapult.catapultVerticalPivot.transform, 0, 1, -1).gameObject;
 		catapult.projectileExitPoint = Point("Release", catapult.catapultVerticalPivot.transform, 0, 1, 0).gameObject;
-		// Limits per component: x from -60 to 0, y from -30 to 30, z held at 0.
+		// Limits per component: x from -60 to 0, y from -30 to 30, z held at 0. The outermost block
+		// spots lie about 26 degrees to either side of Turn, so the y limits must stay wider than that.
 		catapult.minCatapultValues = new Vector3(-60, -30, 0);
 		catapult.maxCatpultValues = new Vector3(0, 30, 0);
-		catapult.fruitPrefabs = new GameObject[4];
+		catapult.fruitPrefabs = new GameObject[fruitFlingerPairs.GetLength(0)];
 		for (int i = 0; i < catapult.fruitPrefabs.Length; i++)
 		{
-			// The fruit prefabs are named Fruit1 to Fruit4.
-			catapult.fruitPrefabs[i] = PlayerLoop.Prefab("Fruit" + (i + 1));
+			// The same rows gave the pool its baskets, so each fruit here has one that takes it.
+			catapult.fruitPrefabs[i] = PlayerLoop.Prefab(fruitFlingerPairs[i, 0]);
 			catapult.fruitPrefabs[i].AddComponent<FruitFlingerProjectile>();
 			catapult.fruitPrefabs[i].AddComponent<SphereCollider>();
 		}
